In the nonconformity editing tab, the code that turns a solution into a tree node is written out three times, and the code that collects the ticked solutions is written out twice, once for linking and once for unlinking. If one copy changes and another does not, the two solution trees drift apart in how they label, key or read their nodes. Each of these two rules should be stated once in the control and used wherever it applies. This is a pure tidy-up: what the trees show and what gets linked or unlinked must stay the same.

The control shows solutions in two trees, `tvSolutionToLink` and `tvSolutionLinked`, and three methods create nodes for them: `OnNonconformitySolutionAccepted`, `FillSolutionLinked` and `FillSolutionToLink`. Each one builds a `TreeNode`, sets `Name` and `Text` to the solution's name, puts the description in `ToolTipText`, stores the solution in `Tag`, sets `Checked` to false and adds the node. Only the source variable and the target tree differ.

The second repetition sits in `bLink_Click` and `bUnlink_Click`. Both create a list, walk the top-level nodes of one tree, skip those that are not checked, cast `Tag` to `IJobQualityProductionNonconformitySolution` and keep the result when it is not null. Again the only difference is which tree is walked. After that they really do part ways, because one calls `AddSolution` and the other `RemoveSolution`.

These copies matter because they form a small contract. The accept handler looks up `tvSolutionToLink.Nodes.ContainsKey(e.Solution.Name)`, which only works if every node in that tree has the solution's name as its `Name`. The click handlers only find a solution if whoever created the node put it in `Tag`. Today that agreement holds because three blocks happen to be identical, and nothing but care keeps them so.

I want one method that writes a node and one that reads the checked nodes back. `AddSolutionNode` takes the tree and the solution and does the whole construction, including the final `Nodes.Add`. `GetCheckedSolutions` takes the tree and returns the list. Placed next to each other, they show both halves of the contract: the first stores the solution in `Tag`, the second gets it from there. Both can be private and static, since everything they need arrives as a parameter.

The obvious further step is to merge `FillSolutionLinked` and `FillSolutionToLink` into one method that receives a tree and a sequence of solutions. I decide against it. Today `Nodes.Clear()` runs before `_nonconformity.Solutions` or `DataSource.GetJobQualityNonconformitySolution()` is evaluated. Passed as an argument, the sequence would be evaluated before the shared method clears anything, so a failing read would leave the old nodes on screen instead of an empty tree. That is a small difference, but this work should not produce any. A delegate would avoid it, at the price of more machinery than the few remaining lines deserve.

I also leave the two click handlers separate. A common handler would have to take the operation to perform as well as the tree, and the calls to `AddSolution` and `RemoveSolution` are clearer where they stand. Once the collection loop is gone, each handler reads as what it is: get the checked solutions, and if there are any, apply them.

Take a solution named "Rework" with the description "Machine the part again". Under the present lines, `FillSolutionToLink` gives a node whose `Name` and `Text` are both "Rework", whose tooltip is "Machine the part again", whose `Tag` is the solution and which is unchecked. Under the new lines `AddSolutionNode(tvSolutionToLink, jqpns)` performs the same assignments and yields the same node. If that solution is accepted again, `ContainsKey("Rework")` is true, the body of the condition is skipped, and no second node appears, before and after alike.

For the reading side, suppose `tvSolutionToLink` holds "Rework" checked and "Scrap" unchecked. The present loop in `bLink_Click` produces a list with only "Rework", the count is 1, and `AddSolution` receives it. `GetCheckedSolutions(tvSolutionToLink)` produces that same single-element list. With both unchecked it returns an empty list rather than null, so `solutions.Count > 0` is false and `AddSolution` is not called, exactly as now. Several checked nodes come back in tree order, because the walk over `Nodes` is unchanged.

Error behaviour stays put as well. The call to `GetCheckedSolutions` sits inside the same `try` that holds the loop today, so anything thrown while collecting is still caught there. In the fill methods the node is still added inside the loop, so an exception from a solution's properties still passes through the `finally` that follows. The null check after the `as` cast moves along with the loop, so a node whose `Tag` is something else is still ignored.

One type needs a check. The accept handler currently only reads `Name` and `Description` from `e.Solution` and assigns it to `Tag`, so it would compile with any type offering those two. The shared method requires `IJobQualityProductionNonconformitySolution`. The property is probably declared as exactly that, since the click handlers look for that interface in `Tag` and would otherwise pass over an accepted solution, but the event arguments class has to confirm it. The handler also reads `e.Solution` once for the node instead of three times, which makes no difference for an ordinary property.

Two comments need attention. The one in `bLink_Click` explains both which nodes are collected and what happens when nothing is checked. The first half describes code that is moving, so it belongs with `GetCheckedSolutions`, while the second half stays beside the count test. The remark in `bUnlink_Click` that it mirrors linking but reads the linked tree remains true as it stands. Callers are unaffected: `TabStrip` constructs the control and reads its `Caption`, and neither the constructor's signature nor that property is involved.

A test should pin down the contract rather than the helpers, which are private. Filling either tree from a solution with a known name and description should give one unchecked node with matching key, text, tooltip and tag, and accepting a solution should give a node of the same shape in `tvSolutionToLink`. With a mixture of checked and unchecked nodes, linking and unlinking should hand over exactly the checked solutions in tree order, and with none checked neither `AddSolution` nor `RemoveSolution` should be called.

@@ -165,12 +165,7 @@
 			// The node key is the solution name, so a solution that is already listed under the
 			// same name is not added a second time.
 			if (!tvSolutionToLink.Nodes.ContainsKey(e.Solution.Name)) {
-				TreeNode tn = new TreeNode();
-				tn.Name = tn.Text = e.Solution.Name;
-				tn.ToolTipText = e.Solution.Description;
-				tn.Tag = e.Solution;
-				tn.Checked = false;
-				tvSolutionToLink.Nodes.Add(tn);
+				AddSolutionNode(tvSolutionToLink, e.Solution);
 			}
 		}
 
@@ -187,6 +182,39 @@
 		}
 
 		#endregion Events
+
+		/// <summary>
+		/// Aggiunge a un albero il nodo, non selezionato, di una soluzione
+		/// </summary>
+		/// <param name="tree">Albero a cui aggiungere il nodo</param>
+		/// <param name="solution">Soluzione rappresentata dal nodo</param>
+		private static void AddSolutionNode(TreeView tree, IJobQualityProductionNonconformitySolution solution) {
+			TreeNode tn = new TreeNode();
+			// The name is also the node key, used to find the solution in the tree.
+			tn.Name = tn.Text = solution.Name;
+			tn.ToolTipText = solution.Description;
+			tn.Tag = solution;
+			tn.Checked = false;
+			tree.Nodes.Add(tn);
+		}
+
+		/// <summary>
+		/// Restituisce le soluzioni selezionate in un albero
+		/// </summary>
+		/// <param name="tree">Albero da cui leggere le soluzioni</param>
+		/// <returns>Soluzioni selezionate, lista vuota se non ce ne sono</returns>
+		private static List<IJobQualityProductionNonconformitySolution> GetCheckedSolutions(TreeView tree) {
+			// Only checked nodes whose Tag is a solution are collected.
+			List<IJobQualityProductionNonconformitySolution> solutions = new List<IJobQualityProductionNonconformitySolution>();
+			foreach (TreeNode tn in tree.Nodes) {
+				if (tn.Checked) {
+					IJobQualityProductionNonconformitySolution solution = tn.Tag as IJobQualityProductionNonconformitySolution;
+					if (solution != null)
+						solutions.Add(solution);
+				}
+			}
+			return solutions;
+		}
 
 		/// <summary>
 		/// Carica le soluzioni alla non conformità collegate alla non conformità
@@ -200,12 +228,7 @@
 				// on linked nodes are cleared.
 				tvSolutionLinked.Nodes.Clear();
 				foreach (IJobQualityProductionNonconformitySolution jqpns in _nonconformity.Solutions) {
-					TreeNode tn = new TreeNode();
-					tn.Name = tn.Text = jqpns.Name;
-					tn.ToolTipText = jqpns.Description;
-					tn.Tag = jqpns;
-					tn.Checked = false;
-					tvSolutionLinked.Nodes.Add(tn);
+					AddSolutionNode(tvSolutionLinked, jqpns);
 				}
 			}
 			finally {
@@ -222,14 +245,7 @@
 				tvSolutionToLink.Nodes.Clear();
 				// The whole catalogue is listed, including solutions that are already linked.
 				foreach (IJobQualityProductionNonconformitySolution jqpns in DataSource.GetJobQualityNonconformitySolution()) {
-					#region TreeView
-					TreeNode tn = new TreeNode();
-					tn.Name = tn.Text = jqpns.Name;
-					tn.ToolTipText = jqpns.Description;
-					tn.Tag = jqpns;
-					tn.Checked = false;
-					tvSolutionToLink.Nodes.Add(tn);
-					#endregion TreeView
+					AddSolutionNode(tvSolutionToLink, jqpns);
 				}
 			}
 			finally {
@@ -281,16 +297,8 @@
 		/// <param name="e">Parametri dell'evento</param>
 		private void bLink_Click(object sender, EventArgs e) {
 			try {
-				// Only checked nodes whose Tag is a solution are collected; if nothing is checked,
-				// no call reaches the nonconformity.
-				List<IJobQualityProductionNonconformitySolution> solutions = new List<IJobQualityProductionNonconformitySolution>();
-				foreach (TreeNode tn in tvSolutionToLink.Nodes) {
-					if (tn.Checked) {
-						IJobQualityProductionNonconformitySolution solution = tn.Tag as IJobQualityProductionNonconformitySolution;
-						if (solution != null)
-							solutions.Add(solution);
-					}
-				}
+				// If nothing is checked, no call reaches the nonconformity.
+				List<IJobQualityProductionNonconformitySolution> solutions = GetCheckedSolutions(tvSolutionToLink);
 				if (solutions.Count > 0) {
 					// Colleghiamo le soluzioni alla non conformità
 					_nonconformity.AddSolution(solutions);
@@ -312,14 +320,7 @@
 		private void bUnlink_Click(object sender, EventArgs e) {
 			try {
 				// This mirrors linking, but it reads the linked tree.
-				List<IJobQualityProductionNonconformitySolution> solutions = new List<IJobQualityProductionNonconformitySolution>();
-				foreach (TreeNode tn in tvSolutionLinked.Nodes) {
-					if (tn.Checked) {
-						IJobQualityProductionNonconformitySolution solution = tn.Tag as IJobQualityProductionNonconformitySolution;
-						if (solution != null)
-							solutions.Add(solution);
-					}
-				}
+				List<IJobQualityProductionNonconformitySolution> solutions = GetCheckedSolutions(tvSolutionLinked);
 				if (solutions.Count > 0) {
 					// Scollegiamo le soluzioni dalla non conformità
 					_nonconformity.RemoveSolution(solutions);
